A settings file can contain an element name that nothing recognises, such as a misspelled schedule interval. The element names are defined only as separate constants, so code that wants to spot a stray name has to repeat the whole set itself and keep that copy in step. We want to be able to ask, for a job, a step, a schedule and a repeater, whether a given element name is one that may appear directly beneath it. Letter case should be treated as it already is when the configuration root is found. Existing names and files must be unaffected.

The configuration names are organised as nested classes, and each container carries a `Name` constant: `Job` has "Job", `Step` has "Step", `Schedule` has "Schedule" and `Repeater` has "Repeater". That is enough for code that already knows which element it wants. It does not answer the reverse question: given a name found in a file, does it belong under this container? At these four levels nothing but constants and further nested classes is on offer, so whoever asks has to write out the full set of permitted names by hand.

That matters because a misspelled setting is easy to make and hard to notice. A loader that picks out the names it knows probably passes over one it does not, and the user is left with a default and no explanation. I still have to check how each level is read before any warning is wired in, but such a warning needs a reliable list of permitted names first. The list belongs beside the names, because whoever adds a setting is already working there.

I want one question per container, so `Job`, `Step`, `Schedule` and `Repeater` each get a static `IsChildElement` taking a local name and returning a bool. These four are where a typing slip costs most, since they hold the settings and intervals a person is likely to edit by hand. Using the same method name at every level keeps calls easy to read: the class in front of it says which parent is meant.

The obvious alternative is to put the question on the inner groups, such as `Elements` or `General`. That gives wrong answers for the purpose. A job directly contains its steps and schedules containers as well as its own settings, so a check limited to `General` would report a perfectly good container as a stray. The same goes for a step with its folder, headers and post-processor, and for a schedule with its repeater and job parameters. The parent is the only place where the full set of direct children can be stated.

Another option is reflection over the constants, so that nothing needs listing. I prefer explicit lists. The children come partly from constants in an inner group and partly from the `Name` of sibling classes, and a reflective rule would have to know which is which. Public arrays are also possible, but callers could alter their contents, and each caller would then choose its own comparison.

The comparison is the part to settle once. The engine compares the root name with `String.Compare(Globals.XML.Config.Name, xmlNode.LocalName, true)`, which ignores case under the current culture. A private helper in `XML`, `IsOneOf`, makes the same kind of call against each name passed to it. An ordinal comparison would be tidier in isolation, but under a culture with unusual casing rules it could disagree with the way the root is matched, and a checker that judges names differently from the loader is worse than none. The nested classes can reach the private helper, so it does not become part of the public surface.

Take the local name "repeater" found beneath a schedule. Today there is nothing to hand it to; the caller has to compare it with `Repeater.Name` itself. With the new method, `Schedule.IsChildElement("repeater")` reaches `Repeater.Name`, which is "Repeater", the case-insensitive comparison gives zero, and the answer is true. For "Repeaters" no entry compares equal, so the answer is false and the caller has its stray name.

The answer is strictly about direct children. `Job.IsChildElement("Step")` is false, because a job lists `Steps.Name` and not the single step inside that container; likewise "Schedule" directly under a job is not accepted. A null or empty name equals none of the listed names, so it also yields false without an exception. The argument has to be the local name: a prefixed name such as "Arc:Repeater" does not match. Comments and text nodes have local names of their own that match nothing here, so a caller should ask only about element nodes, and the comment on the job method says so.

Nothing existing changes meaning. The four `Name` constants keep their text, and the additions are new static methods, so the engine's use of the folder names and of `Config.Name` compiles and behaves as before. No file is read or written differently either: the methods only answer a question, and deciding to warn about or reject a stray element stays with the caller.

A test should pin down, for each of the four classes, that every listed child is accepted in its declared spelling and in another letter case, and that one near miss is refused. It should also cover the containers under `Job`, `Step` and `Schedule`, since those are the easiest to forget, and the grandchild case of "Step" under a job. When a new setting is introduced later, its parent's list has to grow with it; the lists sitting right under each `Name` make that hard to overlook.

@@ -33,6 +33,20 @@
         }
         public class XML
         {
+            /// <summary>
+            /// Shared by the IsChildElement methods below. Compares as Engine.LoadConfiguration does
+            /// for the root: local names only, ignoring case under the current culture.
+            /// </summary>
+            private static bool IsOneOf(string localName, params string[] names)
+            {
+                foreach (string name in names)
+                {
+                    if (string.Compare(name, localName, true) == 0)
+                        return true;
+                }
+                return false;
+            }
+
             public class Config
             {
                 /// <summary>
@@ -75,6 +89,19 @@
                         public const string Name = "Job";
 
                         /// <summary>
+                        /// True if an element with this local name may appear directly under Job,
+                        /// whether a setting or a container. Ask only about element nodes; comments
+                        /// and text never match.
+                        /// </summary>
+                        public static bool IsChildElement(string localName)
+                        {
+                            return IsOneOf(localName,
+                                General.Name, General.Description, General.Enabled,
+                                General.OnDemand, General.LogLevel,
+                                Steps.Name, Schedules.Name);
+                        }
+
+                        /// <summary>
                         /// The job's own setting elements, kept apart from the Steps and Schedules
                         /// containers. General.Name is the element holding the job's name and is
                         /// unrelated to the Name constants of the enclosing classes, which name
@@ -95,6 +122,19 @@
                             public class Step
                             {
                                 public const string Name = "Step";
+
+                                /// <summary>
+                                /// True if an element with this local name may appear directly under
+                                /// Step, whether a setting or a container.
+                                /// </summary>
+                                public static bool IsChildElement(string localName)
+                                {
+                                    return IsOneOf(localName,
+                                        Elements.MarshalStructure, Elements.RootDirectory,
+                                        Elements.ExportFilter, Elements.PreProcessor,
+                                        Elements.ExecuteImportStatements, Elements.CreateZipArchive,
+                                        Folder.Name, Headers.Name, PostProcessor.Name);
+                                }
 
                                 public class Elements
                                 {
@@ -194,6 +234,16 @@
                             {
                                 public const string Name = "Schedule";
 
+                                /// <summary>
+                                /// True if an element with this local name may appear directly under
+                                /// Schedule, whether a setting or a container.
+                                /// </summary>
+                                public static bool IsChildElement(string localName)
+                                {
+                                    return IsOneOf(localName,
+                                        Elements.StartDate, Repeater.Name, JobParameters.Name);
+                                }
+
                                 public class Elements
                                 {
                                     public const string StartDate = "StartDate";
@@ -201,6 +251,17 @@
                                 public class Repeater
                                 {
                                     public const string Name = "Repeater";
+
+                                    /// <summary>
+                                    /// True if an element with this local name is one of the interval
+                                    /// parts that may appear directly under Repeater.
+                                    /// </summary>
+                                    public static bool IsChildElement(string localName)
+                                    {
+                                        return IsOneOf(localName,
+                                            Elements.Years, Elements.Months, Elements.Weeks,
+                                            Elements.Days, Elements.Hours, Elements.Minutes);
+                                    }
 
                                     public class Elements
                                     {
